The glossary drawing code is harder to follow than its job warrants. The two columns are known only by their positions in a list, so every coordinate has to be decoded. Handling of the definition paragraphs is also split: the row index is noted before they are drawn, but they are only raised above the cell much later, after the sizing of both cells. Please make the columns readable by role and keep everything about a definition's paragraphs together. This is a cleanup only: the glossary must look exactly as it does now, including row heights, column offsets and stacking.

The drawing routine has two columns, term and definition, and keeps them in a list called areas. The list never holds more than those two entries and nothing iterates over it, so it only hides meaning behind areas[0] and areas[1]. Those indexes turn up in the header widths, in both cell insertions, in the paragraph inset and again when the cells are resized. Swapping a 0 for a 1 in any of these would compile and quietly misplace a column.

The second awkwardness is in the loop over the items. It stores startRowID, draws the paragraphs while advancing h, works out desiredHeight, resizes both cells, and only then goes back to startRowID to increment ZOrder on the paragraph rows. The first and last of those steps belong together: the index exists solely so the paragraphs can be lifted above the definition cell. With the sizing in between, a reader has to carry startRowID across the body, and anyone who adds a row in that gap would have it raised by accident.

I replace the list with two locals, termArea and definitionArea, built from the same expressions. The second still starts at the first one's Right minus 2, and the widths are still 20 and 80 percent with integer division. Then I move the paragraph work into a private method, DrawDefinition, which takes the item node, the row top and the definition area. It notes the row count, draws the paragraphs, raises the rows they added and returns where the last paragraph ends. The loop subtracts p_Top from that to get the height it already used.

I considered moving the whole row into a method, but the loop reads well enough once the paragraphs are out of it, and the sizing rule needs both cells plus p_Top. I also considered folding the repeated Width and Height assignments into one step. That would save little, and textCell2.Bottom is needed straight afterwards, so two explicit pairs are clearer. The Width assignments look redundant, since the same widths go into S1000D_AddRow, but that call may adjust the width to the text, so I leave them in place.

One ordering detail does change. Today the paragraph rows get their ZOrder increment after the two cells are resized; in the new arrangement it happens before. The increment touches only rows added after both cells, while the resize touches only the two cells, so the final values should be identical. That relies on the Width and Height setters being plain assignments that neither add nor reorder rows, which is probably so but worth a quick check. The call must stay after both S1000D_AddRow calls, otherwise the cells would be raised too, and I keep a comment saying so.

Take a width of 500 and a left of 10, with Right being left plus width. The term column is 100 wide and ends at 110, so the definition column starts at 108 and is 400 wide, and paragraphs are drawn at 112 with a width of 392. For a row at top 100 whose paragraphs end at 150 and whose term is 30 high, the present lines compute 50, keep it because it exceeds 30, and add 4 for 54. The new lines receive 150 back from DrawDefinition, subtract 100, and reach 54 the same way.

An item with no matching para nodes is the edge case to watch. Now h stays at p_Top plus 2, the height starts at 2, and a 30-high term lifts it to 30 and then 34, with no rows to raise. DrawDefinition returns the row top plus 2 in that case, so the result is again 34 and its loop runs zero times.

A test should pin down cell positions and sizes for a tall definition, for a tall term and for an item without paragraphs. It should also check that only paragraph rows gain one in ZOrder, with two items in the glossary so that an index leaking from one row to the next would show. Nothing changes for the code that creates the glossary element: the constructor and Perform keep their signatures, and the new method is private.

@@ -25,51 +25,38 @@
             if (listItemDefinitionNodes.Count == 0)
                 return i_Top;
 
-            var areas = new List<TalledorArea>();
-            areas.Add(new TalledorArea { Left = p_Left, Width = (p_Width * 20) / 100 });
             // The columns take 20 and 80 percent of the width with integer division. The right
             // column starts 2 units inside the left one, so their borders overlap.
-            areas.Add(new TalledorArea { Left = areas[0].Right - 2, Width = (p_Width * 80) / 100 });
+            var termArea = new TalledorArea { Left = p_Left, Width = (p_Width * 20) / 100 };
+            var definitionArea = new TalledorArea { Left = termArea.Right - 2, Width = (p_Width * 80) / 100 };
 
             int table_type_style = 39; // Table_Gray
 
-            S1000D_SimpleTable solidTable = new S1000D_SimpleTable(p_Top, p_Left, new List<int>() { areas[0].Width, areas[1].Width });
+            S1000D_SimpleTable solidTable = new S1000D_SimpleTable(p_Top, p_Left, new List<int>() { termArea.Width, definitionArea.Width });
             solidTable.AddRow((S1000D_StyleEnum)table_type_style, new List<string>() { "Abbreviation", "Definition" }, false);
 
             p_Top = solidTable.Perform();
 
             foreach (XmlNode listItemDefinitionNode in listItemDefinitionNodes)
             {
-                var textCell1 = Recordsets.RecordsetText.S1000D_AddRow(S1000D_StyleEnum.Cell_Standard, listItemDefinitionNode.SelectSingleNode("listItemTerm").InnerText, p_Top, areas[0].Left, areas[0].Width);
-                var textCell2 = Recordsets.RecordsetText.S1000D_AddRow(S1000D_StyleEnum.Cell_Standard, " ", p_Top, areas[1].Left, areas[1].Width);
+                var textCell1 = Recordsets.RecordsetText.S1000D_AddRow(S1000D_StyleEnum.Cell_Standard, listItemDefinitionNode.SelectSingleNode("listItemTerm").InnerText, p_Top, termArea.Left, termArea.Width);
+                var textCell2 = Recordsets.RecordsetText.S1000D_AddRow(S1000D_StyleEnum.Cell_Standard, " ", p_Top, definitionArea.Left, definitionArea.Width);
 
-                // Taken after both cells are added, so the rows from here on are the ones the
-                // paragraphs draw.
-                int startRowID = Recordsets.RecordsetText.Rows.Count;
-
-                // Paragraphs start 2 below the row top and are inset by 4 on each side of the
-                // definition column.
-                int h = p_Top + 2;
-                foreach (XmlNode defNode in listItemDefinitionNode.SelectNodes("listItemDefinition/para"))
-                    h = new S1000D_Para(defNode, p_DMContext, p_Applicability).Perform(h, areas[1].Left + 4, areas[1].Width - 8);
+                // Called after both cells are added, so only the paragraph rows are raised.
+                int definitionBottom = DrawDefinition(listItemDefinitionNode, p_Top, definitionArea);
 
                 // Row height is the larger of paragraph height and term height, plus 4. For
                 // example, paragraphs from top 100 to 150 with a 30-high term give 54.
-                int desiredHeight = h - p_Top;
+                int desiredHeight = definitionBottom - p_Top;
                 if (desiredHeight < textCell1.Height)
                     desiredHeight = textCell1.Height;
                 desiredHeight += 4;
 
-                textCell1.Width = areas[0].Width;
+                textCell1.Width = termArea.Width;
                 textCell1.Height = desiredHeight;
 
-                textCell2.Width = areas[1].Width;
+                textCell2.Width = definitionArea.Width;
                 textCell2.Height = desiredHeight;
-
-                // Raising the paragraph rows' ZOrder keeps them drawn above the resized definition
-                // cell.
-                for (int y = startRowID; y < Recordsets.RecordsetText.Rows.Count; ++y)
-                    Recordsets.RecordsetText.Rows[y].ZOrder++;
 
                 // Starting the next row 2 above the cell bottom makes adjacent row borders
                 // overlap.
@@ -80,5 +67,25 @@
 
             return p_Top;
         }
+
+        // Draws the paragraphs of one definitionListItem inside i_Area and returns where the last
+        // one ends, or the start position when there are none.
+        private int DrawDefinition(XmlNode i_ItemNode, int i_Top, TalledorArea i_Area)
+        {
+            // Rows from this index on are the ones the paragraphs draw.
+            int startRowID = Recordsets.RecordsetText.Rows.Count;
+
+            // Paragraphs start 2 below the row top and are inset by 4 on each side of the
+            // definition column.
+            int h = i_Top + 2;
+            foreach (XmlNode defNode in i_ItemNode.SelectNodes("listItemDefinition/para"))
+                h = new S1000D_Para(defNode, p_DMContext, p_Applicability).Perform(h, i_Area.Left + 4, i_Area.Width - 8);
+
+            // Raising the paragraph rows' ZOrder keeps them drawn above the definition cell.
+            for (int y = startRowID; y < Recordsets.RecordsetText.Rows.Count; ++y)
+                Recordsets.RecordsetText.Rows[y].ZOrder++;
+
+            return h;
+        }
     }
 }
